In a multiline field, pressing Enter on platforms that report it as a "\r\n" pair inserts two line breaks instead of one, because '\r' and '\n' each start a line. One keypress should give exactly one line break, while a lone '\r' or '\n' still does.

Process walks Keyboard.TypedText and treats '\r' and '\n' alike. In multiline mode each one calls Type('\n'). That is right when the platform reports Enter as a single character. When it reports Enter as a carriage return followed by a line feed, the pair produces two '\n' in mText. The user then sees an empty line after every Enter, and the stray break also counts against mMaxLength. For example, typing "ab", Enter, "c" arrives as "ab\r\nc". Today mText becomes "ab\n\nc" and Draw puts the cursor on line 2. It should be "ab\nc", with the cursor on line 1.

I considered two other options. Dropping '\r' outright would break platforms that send a lone '\r' for Enter. Dropping '\n' would break platforms that send a lone '\n'. Instead I swallow a '\n' only when it comes right after a '\r'. Every other character, backspace included, clears that state. So "\r\r" still gives two breaks and "\n\n" gives two. "\r\n\r\n" gives two rather than four.

The state lives in a field, not a local, so a '\r' that ends one frame's TypedText and a '\n' that starts the next are still read as one keypress. I leave Clear alone. A caller that clears the field when Enter is pressed then won't get a stray break from the trailing '\n' arriving a frame later. Single-line fields are unaffected: they never call Type for either character. The doc comment on Process needs to mention the pair.

A test should feed "ab\r\nc" to a multiline writer and check that the drawn text is "ab\nc" with the cursor at line 1. It should also feed "a\rb" and "a\nb" and check that each still produces one break. Finally it should feed "a\r\bb" and check that the backspace erases the break and the later text follows normally.

@@ -25,6 +25,11 @@
         private StringBuilder mText = new StringBuilder();
 
         /// <summary>
+        /// Whether the last typed character was '\r', so that a '\n' following it completes the same line break.
+        /// </summary>
+        private bool mAfterReturn;
+
+        /// <summary>
         /// aMaxLength 0 sets no limit; a null sound is not played.
         /// </summary>
         public TextWriter(bool aMultiline, int aMaxLength, Sound aTypeSound, Sound aEraseSound)
@@ -37,12 +42,15 @@
 
         /// <summary>
         /// Takes the characters typed this frame: '\b' erases the last one; '\r' and '\n' start a
-        /// line when multiline; other control characters, Escape among them, are not text.
+        /// line when multiline, a "\r\n" pair starting only one; other control characters, Escape
+        /// among them, are not text.
         /// </summary>
         public void Process()
         {
             foreach (char c in Keyboard.TypedText)
             {
+                bool afterReturn = mAfterReturn;
+                mAfterReturn = c == '\r';
                 if (c == '\b')
                 {
                     if (mText.Length > 0)
@@ -53,7 +61,7 @@
                 }
                 else if (c == '\r' || c == '\n')
                 {
-                    if (mMultiline)
+                    if (mMultiline && !(c == '\n' && afterReturn))
                     {
                         Type('\n');
                     }
